Several of the math helpers divide by a range, distance, period or duration without allowing for it being zero, so the result is NaN or infinity, which can then end up in a draw position. They should return a usable number instead. A floating-point modulo by zero should be 0. Remapping from an empty input range should give the start of the output below that point and its end at or above it, clamped or not. An animation between equal values should stay at that value. A pulse or wiggle with zero duration should be 0. Results for non-zero spans must not change.

The helpers concerned are all short arithmetic expressions with a division or remainder whose right-hand side comes straight from the caller. Doubles do not throw when that value is zero. They produce infinity, or NaN when the numerator is zero too, and the caller receives that as if it were an ordinary answer. Integer code at least stops at the fault, while here the bad value travels on until something odd happens far from the cause.

Character is a fair illustration of where such a value goes: it casts the result of AnimHelper to int to work out an x position. Its own arguments run from 90 to 0, so it is safe today, but the same pattern with equal endpoints would cast NaN to int, and C# does not define a useful result for that in an unchecked context. These are general helpers, so I want them to be total over zero spans and not rely on each caller remembering to check.

AnimHelper is the clearest case. It divides by the absolute difference of to and from, then multiplies by that same difference. When both are 40, the quotient is infinite or NaN depending on t, and multiplying by zero makes it NaN for every t. The clamp around it does not help, because every comparison with NaN is false and so the value probably passes straight through. A move that covers no distance has an obvious answer, namely the value it starts and ends on, so the call should return 40.

For AnimHelper I compute the distance once, test it, and then use it as the divisor. This ties the guard to the quantity that actually causes trouble, and it lets the long return expression be split into a fraction and a clamp. The order of operations stays as it is. With 90 to 0 at 720 per second and t at 0.0625, the fraction is 45 over 90 and the result is 45, exactly as the present expression gives.

Remap needs a decision and not just a guard. With a1 equal to b1 there is no slope, so Remap(3, 3, 100, 200, 5) is positive infinity today, an n of 1 gives negative infinity, and an n of 3 gives NaN. The sensible reading is the limit of an ever narrower range, which is a step: a2 below the point and b2 above it. At the point itself either end could be defended. I choose b2, because a progress range of no length is already complete when it begins, and that suits ramps driven by a timer.

The clamped version supports that choice. RemapClamped(3, 3, 100, 200, 5) has its infinity cut down to 200, and an n of 1 is cut to 100, so away from the point it already behaves as this step. A reversed output such as 200 to 100 also agrees: an n of 5 gives negative infinity, which clamps to 100, the end of the output. Only n equal to 3 goes wrong there, along with any n when the two outputs are equal, since zero over zero is NaN. Returning a fixed a2 for an empty input would be simpler, but it would alter answers that are already right.

RemapClamped repeats the whole of Remap's formula inside its clamp. Copying the guard as well would leave two places that must agree on which end wins at the point. I would sooner have it call Remap and clamp the result, so the rule lives in one place. For a non-empty range the expression evaluated is the same, and the Min and Max bounds remain. The Vault intro, which maps 0..1 onto 0..1, therefore gets the same numbers as before.

The double overload of Mod returns NaN for a zero m, because a remainder by zero is NaN and nothing after it recovers. A cycle of no length has a single position, so 0 is the natural answer. The int overload beside it throws for a zero m. I leave that alone: an exception is already a clear signal, and the problem here is silent values. The difference between the two deserves a sentence in the comment, as someone reading them together would otherwise wonder about it.

GetPulse and TheWiggler both scale an oscillation by a ratio over duration. GetPulse with shakeTime and duration both zero is NaN, and with a positive shakeTime it is usually infinite, since rounding does nothing to tame infinity. TheWiggler at time 0 with duration 0 is one times zero over zero, again NaN. An effect that lasts no time should contribute no offset, so both return 0. Combat passes 0.5 as the pulse duration and so never reaches the new path.

I compare with exact zero and use no tolerance. A very small span still divides to a meaningful number, and a threshold would change results that are currently correct. For the same reason negative durations keep whatever they give now, and TheWiggler past its duration still swings with a growing negative amplitude. That last behaviour may merit its own look, but it is a question about callers' timers and not about dividing by zero, so I keep it apart.

Throwing an argument exception would be the stricter alternative. I do not favour it for code that probably runs every frame, where a zero span is more likely a harmless degenerate animation than a programming error. Each of these cases has a natural resting value, so returning it is both quieter and more accurate. The header comment should state this as a shared convention, so that the next helper with a divisor follows it.

Tests should pin the zero cases: Mod(7.5, 0.0) is 0, Remap(3, 3, 100, 200, n) gives 100, 200 and 200 for n of 1, 3 and 5, and the clamped form gives the same three. AnimHelper from 40 to 40 should be 40 before, at and after its delay, and the two oscillations should be 0 at time 0 and later. Alongside those, a few ordinary inputs should be held to their present values, such as Remap(0, 10, 100, 200, 5) at 150 and a reversed clamped range, to show that only the degenerate inputs move.

@@ -5,7 +5,9 @@
  * arguments. The exceptions are the shared Random behind NextRand, NextRandInt and RandVel, the
  * clock read by NowMs, and the JSONSettings serializer shared by DeepCopy and LoadJsonFile. The
  * LerpDelta family turns a rate and a frame's dt into an exponential blend factor, so smoothing
- * behaves the same at any frame rate.
+ * behaves the same at any frame rate. The Mutil helpers that divide by a range, distance, period or
+ * duration return a fixed resting value when it is exactly zero, so that a degenerate span does not
+ * put NaN or infinity into a caller's position or colour.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -203,8 +205,17 @@
     {
         return (x % m + m) % m;
     }
+    /// <summary>
+    /// Same wrap as the int overload, except for a zero m: a cycle of no length has only one
+    /// position, so this returns 0 where the int overload throws.
+    /// </summary>
     public static double Mod(double x, double m)
     {
+        // x % 0.0 is NaN, not an exception.
+        if (m == 0.0)
+        {
+            return 0.0;
+        }
         return (x % m + m) % m;
     }
 
@@ -348,17 +359,30 @@
 
     /// <summary>
     /// Linear map of n from a1..b1 onto a2..b2, not clamped; Remap(0, 10, 100, 200, 5) is 150.
+    /// When a1 equals b1 the map becomes a step at that point: a2 below it, b2 at or above it, so
+    /// Remap(3, 3, 100, 200, 3) is 200.
     /// </summary>
     public static double Remap(double a1, double b1, double a2, double b2, double n)
     {
+        // An empty input range has no slope. The step is the limit of an ever narrower range, and
+        // the point itself counts as having reached the end.
+        if (a1 == b1)
+        {
+            return n < a1 ? a2 : b2;
+        }
+
         return a2 + (n - a1) * (b2 - a2) / (b1 - a1);
     }
 
+    /// <summary>
+    /// Remap with the result held between a2 and b2. An empty input range gives the same step as
+    /// Remap, which already lies on one of the two ends.
+    /// </summary>
     public static double RemapClamped(double a1, double b1, double a2, double b2, double n)
     {
         // The clamp bounds use Min and Max, so a reversed output range such as 200..100 still
         // clamps correctly.
-        return Clamp(a2 + (n - a1) * (b2 - a2) / (b1 - a1), Math.Min(a2, b2), Math.Max(a2, b2));
+        return Clamp(Remap(a1, b1, a2, b2, n), Math.Min(a2, b2), Math.Max(a2, b2));
     }
 
     /// <summary>
@@ -443,12 +467,26 @@
         return lerped;
     }
 
+    /// <summary>
+    /// Value at time t of a move between two numbers at a constant speed, starting once
+    /// delaySeconds has passed. When from equals to there is nothing to cross, and that value is
+    /// returned at every t.
+    /// </summary>
     public static double AnimHelper(double t, double from, double to, double unitsPerSecond, double delaySeconds = 0)
     {
+        var distance = Math.Abs(to - from);
+        // Dividing by a zero distance gives infinity or NaN, and scaling that by the equally zero
+        // (to - from) always ends in NaN, which the clamp does not catch.
+        if (distance == 0.0)
+        {
+            return from;
+        }
+
         // The fraction (t - delay) * speed / |to - from| times (to - from) moves at
         // unitsPerSecond; 0 to 10 at 5 per second gives 5 at t = 1. Before the delay the clamp
         // holds the value at from.
-        return Mutil.Clamp(from + (to - from) * ((t - delaySeconds) * unitsPerSecond / Math.Abs(to - from)), Math.Min(to, from), Math.Max(to, from));
+        var fraction = (t - delaySeconds) * unitsPerSecond / distance;
+        return Mutil.Clamp(from + (to - from) * fraction, Math.Min(to, from), Math.Max(to, from));
     }
 
     public static string CamelToSpaces(string camel)
@@ -471,15 +509,35 @@
     }
 
 
+    /// <summary>
+    /// Shake offset in whole steps, where shakeTime is the time left out of duration. A zero
+    /// duration means there is no shake, so the offset is 0.
+    /// </summary>
     public static double GetPulse(double time, double shakeTime, double duration)
     {
+        // Rounding would pass the NaN or infinity from a zero duration straight through.
+        if (duration == 0.0)
+        {
+            return 0.0;
+        }
+
         // Amplitude scales with shakeTime / duration, and rounding snaps the oscillation to whole
         // steps.
         return Math.Round((shakeTime / duration) * Math.Sin(time * 60) * 1);
     }
 
+    /// <summary>
+    /// Cosine wiggle that dies away over duration. A zero duration means the wiggle is already
+    /// over, so the result is 0.
+    /// </summary>
     public static double TheWiggler(double time, double freq, double duration)
     {
+        // Without this, time 0 gives 0 / 0, which is NaN, and any later time gives an infinity.
+        if (duration == 0.0)
+        {
+            return 0.0;
+        }
+
         // The cosine amplitude falls linearly from 1 at time 0 to 0 at time == duration.
         return Math.Cos(freq * time) * (duration - time) / duration;
     }
